The booth health banner publishes only its text. A reason that stops capture from starting and a mere warning on a preview that can open both arrive as a plain string, so the window cannot give them a different look, and staff at a busy booth cannot tell "nothing works until this is fixed" from "keep an eye on this".

The banner should also tell the view whether it shows nothing, a warning or a blocking reason, as an observable value that always agrees with the text once a refresh finishes. The wording, the separator and when the banner appears must stay as they are.

The banner has two sources for its text, and they mean very different things. When `_guestScreen.CanOpen` is false, `Refresh` assigns `_startLine?.Line` and returns, so the text is the reason the preview cannot open. Otherwise it assigns the collected `parts` joined with " · ", or null when there are none. Both paths end in the same nullable string `Line`, and the only thing derived from it by notification is `Shows`. Which branch ran is known inside `Refresh` and is lost the moment it returns.

A view bound to this object therefore has nothing to choose a colour or an icon by. It could try to recognise the text, but that ties styling to wording. It could ask the guest screen for `CanOpen` itself, but then the same decision is made in two places and the two can briefly disagree, because the banner refreshes on its own schedule. The branch that picks the text is the right place to say what the text is, so the view model should publish that alongside it.

I prefer a small enum to a boolean. There are three states: hidden, warning and blocked. A lone flag for "blocked" would read false both when the banner is hidden and when it shows a warning, and the view would have to combine it with `Shows` to tell them apart. An observable `Kind` with `None`, `Warning` and `CaptureBlocked` says it in one binding, and `None` as the first member is also the field's default, which matches a `Line` that starts as null. The field uses the same `ObservableProperty` attribute as `_line`, so change notification works the same way.

The edge case that matters is the blocked branch without a reason. `_startLine` may be null, and the comment there says the banner hides in that case. If the branch simply set `CaptureBlocked`, a hidden banner would claim to be showing a blocking reason. So I route both branches through one helper, `Show`, which takes the text and the meaning it has if there is any, and falls back to `None` when the text is null. That is the same null test the banner's visibility rests on, since the all-clear comment ties a null line to `Shows` being false, so `Kind` is `None` exactly when nothing is shown.

Order is the other point to settle. Two observable properties cannot change in one step, so a handler for one will see the other either old or new. `Line` is the existing property, the one a view is most likely to react to, so I set `Kind` first: whoever handles a change of `Line` already reads the matching kind. A handler of `Kind` alone can see the previous text for an instant, which a styling trigger should not mind, and I state the order in the property's comment so it is not swapped by accident.

Take a preview that cannot open with a start-line text of "Choose a camera". Today `Line` becomes "Choose a camera" and that is all a view learns; with the new code `Line` is the same and `Kind` is `CaptureBlocked`. Now take a preview that can open with two parts, "Paper low" and "Camera battery low". `Line` is "Paper low · Camera battery low" both before and after, and `Kind` becomes `Warning`. With no parts, `Line` is null as now and `Kind` is `None`.

Existing users should not notice anything beyond one extra property change notification when the meaning changes. The main window takes this view model as an optional constructor argument, and since no constructor changes, that keeps compiling. The styling itself belongs to the window's markup, which probably needs a trigger on the new value as a follow-up; until then the banner looks as it does today.

Tests should pin the three outcomes, plus the blocked case with no start-line signal, which must give a null `Line` and `None` rather than `CaptureBlocked`. One more should move the guest screen from blocked to openable with a warning and check that `Kind` follows, and another should read `Kind` inside a handler for `Line` and find it already up to date. If the same text ever turns up in both branches, `Line` raises nothing, so a test that only the `Kind` notification fires is worth having too.

@@ -20,6 +20,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Shows))]
     private string? _line;
+
+    /// <summary>
+    /// What <see cref="Line"/> means, so the view can set a blocking reason apart from a warning.
+    /// Updated before <see cref="Line"/>, so a handler of that change already sees the matching
+    /// kind.
+    /// </summary>
+    [ObservableProperty]
+    private BoothHealthBannerKind _kind;
 
     /// <summary>
     /// Captures the dispatcher of the constructing thread, so this must be created on the UI
@@ -57,7 +65,7 @@
         // signal the banner hides.
         if (!_guestScreen.CanOpen)
         {
-            Line = _startLine?.Line;
+            Show(_startLine?.Line, BoothHealthBannerKind.CaptureBlocked);
             return;
         }
 
@@ -73,7 +81,17 @@
         }
         // Empty parts are never added, so an all-clear state yields null and Shows is false rather
         // than an empty banner.
-        Line = parts.Count == 0 ? null : string.Join(" · ", parts);
+        Show(parts.Count == 0 ? null : string.Join(" · ", parts), BoothHealthBannerKind.Warning);
+    }
+
+    /// <summary>Publishes the line together with its meaning.</summary>
+    /// <param name="line">The text, or null to hide the banner.</param>
+    /// <param name="kindWhenShown">What the text means; ignored when there is none.</param>
+    private void Show(string? line, BoothHealthBannerKind kindWhenShown)
+    {
+        // A hidden banner has no meaning to report, even when the preview cannot open.
+        Kind = line is null ? BoothHealthBannerKind.None : kindWhenShown;
+        Line = line;
     }
 
     private static void Add(List<string> parts, string? part)
@@ -95,6 +113,19 @@
         };
 }
 
+/// <summary>What the health banner's line means, for the view to style it by.</summary>
+public enum BoothHealthBannerKind
+{
+    /// <summary>There is no line; the banner is hidden.</summary>
+    None,
+
+    /// <summary>Something needs attention, but the preview can open.</summary>
+    Warning,
+
+    /// <summary>The preview cannot open; the line is the start-line reason.</summary>
+    CaptureBlocked,
+}
+
 /// <summary>One zoom step shown as a pill; its text is <see cref="Label"/>.</summary>
 /// <param name="Step">0-based index of the step.</param>
 /// <param name="Label">Pill text, e.g. <c>1×</c> or <c>4×</c>.</param>
